The code that limits the resized column count and the scroll position to a range spells each limit out as a chain of assignments and comparisons, so a reader has to trace several steps to learn the permitted range. Make both limits readable at a glance, with identical layout and scrolling results.

Two places do the same kind of work by hand. The width calculation starts num2 at 1, overwrites it with num when num is positive, then cuts it back to viewportCol. The scroll code raises num to 0f in one if and lowers it to 1f in another before computing pos. Neither is wrong, but the range, which is the only interesting fact, is spread over several statements. In the first case the lower bound is merely the starting value of a variable that is then reassigned.

UnityEngine already has the operation in Mathf, so I use Mathf.Clamp(num, 1, viewportCol) for the columns and Mathf.Clamp01(num) for the position. A private helper of our own would only restate those. I keep num2 and num as names, because itemWidth * num2 and 1f - num read them straight afterwards. The comment about active children stays true, so it stays next to the column calculation.

The values match. With viewportCol at 5, 7 active children give num2 = 5 today, 3 give 3 and none gives 1; the clamp returns the same three numbers. An overscrolled position of 1.2 becomes 1 and pos is 0, while -0.05 becomes 0 and pos is 1, both before and after. The one odd case is a viewportCol of 0, where the bounds cross: today no children give 1 and any children give 0. Mathf.Clamp checks the lower bound first and the upper one only otherwise, so it gives those results too. Writing it as a nested Min and Max could differ there, which is another reason to prefer Clamp.

DortaviaGridScroll and DortaviaVBoxScroll derive from this class, and no signature or member changes for them. A test should pin the width for zero children, for fewer than viewportCol and for more than viewportCol, and pos for positions below 0, inside the range and above 1.

@@ -43,17 +43,9 @@
 				num++;
 			}
 		}
-		int num2 = 1;
-		if (num > 0)
-		{
-			// Each active child counts as a column, up to viewportCol: 3 children in a 5-column
-			// grid fit 3 item widths, and none keeps one width.
-			num2 = num;
-			if (num2 > viewportCol)
-			{
-				num2 = viewportCol;
-			}
-		}
+		// Each active child counts as a column, up to viewportCol: 3 children in a 5-column
+		// grid fit 3 item widths, and none keeps one width.
+		int num2 = Mathf.Clamp(num, 1, viewportCol);
 		float num3 = itemWidth * num2;
 		rectTransform.sizeDelta = new Vector2(num3, height);
 	}
@@ -117,14 +109,7 @@
 		{
 			return;
 		}
-		if (num < 0f)
-		{
-			num = 0f;
-		}
-		if (num > 1f)
-		{
-			num = 1f;
-		}
+		num = Mathf.Clamp01(num);
 		// The vertical normalized position is 1 at the top, so flipping it gives the offset from
 		// the top: 0.25 becomes 0.75.
 		float pos = 1f - num;
